The shoulder and hand selection can point at a weapon that is not there. If the selected right or special weapon is missing, holding mouse2 calls Fire on a missing weapon and throws every frame. If the hand weapon is missing while selected, mouse1 does nothing and melee is never offered. The special weapon is also never stopped: switching away from it or releasing mouse2 leaves it untouched. Selection should always land on a weapon that exists, and every selected shoulder weapon, special included, should be stopped and released like the others.

Today `Fire()` tries to keep `currentShould` sensible, but only inside `if (!leftScript)`. When the left weapon exists, nothing is checked at all. Take left present, right selected and `rightScript` gone. The switch reaches `case shoulder.right` and calls `rightScript.Fire(lockTarget)` on a missing weapon, so a NullReferenceException is thrown on every frame mouse2 is held. The same happens with special selected and `specScript` gone while a left weapon exists.

The branch that does run is also wrong in one case. With no left, no right, special selected and no `specScript`, the first test fails because the selection is special. The second test fails because `specScript` is missing. The else branch then sets `shoulder.right`, and the switch calls `rightScript.Fire` on null. So the normalisation itself produces the crash.

The second gap is the special weapon's lifecycle. `Fire` calls `specScript.Fire(lockTarget)` while mouse2 is held. However, both `StopFire` and `UpMouse` have a `case shoulder.special : break;`, so the special weapon never receives `StopFire` or `UpMouse`. When the player presses 3 or 4, or releases mouse2, a special weapon that builds up state between Fire and StopFire is never told to stop. The shoulder weapons do get that: StopFire first, then UpMouse.

The third gap is the hand. `currentHand` can stay true after `handScript` is gone. The mouse1 branch then does nothing because of `if (handScript)`, and `StopHandFire` also does nothing. The player is stuck with neither hand nor melee until pressing 1. The HUD elsewhere reads `currentHand` together with `handScript`, so it shows no clip for either weapon in that state.

I want one rule for the shoulder selection, applied where firing reads it. If the selected slot has no weapon, move to left if present, else right, else empty. Empty also gets picked up once a left or right weapon exists. Empty only arises when both were missing, so staying empty after a weapon appears is just a stale state. Special is never chosen automatically, which matches today: nothing in the present code moves the selection to special except key 4.

The fix lives in a small validation helper that `Fire()` calls in place of the old `if (!leftScript)` block. A lookup from slot to weapon backs it, returning null for empty. I considered patching the existing nested ifs with more cases. That would keep three overlapping conditions that already disagree with each other, and it would still miss the left-present cases. A slot lookup lets the validation, the stop path and the release path share one idea of what the selected weapon is.

There is one network consequence. If the weapon in the selected left or right slot disappears mid-burst, the later mouse2 release goes through `UpMouse` with the new slot. The stop message for the old slot would then never be sent, and other instances that still have that weapon could keep net-firing it. So when validation abandons a left or right slot, it sends the matching `NetLeft` or `NetRight` stop first. A remote that has no such weapon ignores it because of its `if (leftScript)` or `if (rightScript)` check. A remote that has it but was not firing just gets `NetFire(false)`. The message is sent once, because the selection moves in the same call. Special and empty send nothing, as today, because special firing is never broadcast.

`StopFire` and `UpMouse` become thin wrappers over one stop routine. It looks up the selected weapon, returns if there is none, sends the slot's stop message (left and right only), calls `StopFire(lockTarget)` and, for a release, `UpMouse(lockTarget)` afterwards. That keeps the existing order: RPC first, then local stop, then release. It also extends the same treatment to special without inventing a network message for it. I keep `StopFire` and `UpMouse` public with the same signatures, since other code may call them. Their special case now stops the special weapon locally, which callers will notice and is intended.

Switching gets one helper: stop the current slot, then select the new one, doing nothing if the slot does not change. Key 3 keeps its outer structure and its choices. From left it goes to right only if right exists. From right it goes to left only if left exists. From special or empty it goes to left, else right. With both missing it goes to empty, as before. Two things differ. Key 3 from special to right now stops the special weapon first; before, only the move to left called `StopFire`, and that was a no-op for special anyway. Going to empty from special also stops it. Key 4 selects special through the same helper. If special is already selected, pressing 4 no longer calls `StopFire`. Previously that call did nothing for special, so nothing is lost.

For the hand, a check at the top of `LocalUpdate` handles `currentHand` true with no `handScript`. While the animator is not switching, it sends `NetHand` false directly, since `StopHandFire` needs the weapon. It then clears `currentHand` and starts `LFOSwitchToMelee`, the same call key 1 makes. Waiting while `isSwitching` avoids starting a second switch on top of a running one. `LocalUpdate` already dereferences `animator` without a check, so this adds no new requirement.

Two examples. First: no left, no right, special selected, no `specScript`, mouse2 held. Today the else branch sets right and `rightScript.Fire` throws. With the new rule the slot has no weapon, no stop message is sent for special, left and right are both missing, and the selection becomes empty, so the guard `currentShould != shoulder.empty` skips firing. Second: left present, right selected, right gone, mouse2 held. Today it throws. With the new rule, `NetRight` false goes to others, the selection becomes left, and `leftScript.Fire(lockTarget)` runs in the same frame.

One edge case carries over unchanged. After any selection change while mouse2 is held, the start RPC only goes out on `mouse2Do`. Other instances therefore do not see the new weapon fire until the next press. Key 3 already behaves that way, so I leave it alone rather than widen the change.

The comments need to follow. The doc on `StopFire` claims special has nothing to stop, which becomes false. The comment above the old normalisation block goes away with the block. The docs on `currentShould` and `currentHand` should mention the fallbacks. The `Fire` comment that special fires with no RPC stays true. The RPC handlers, `Display` and the angle checks are untouched, and no message name or argument changes.

A test should pin these cases. A missing selected right with left present ends on left, with exactly one `NetRight` false sent. A missing special with nothing else ends empty, with no exception under mouse2. Empty with a newly attached right selects right. Releasing mouse2 on special calls the special weapon's StopFire and then UpMouse. Key 4 twice calls StopFire on the old slot only once. A missing hand weapon while selected ends with `currentHand` false and one `NetHand` false, deferred while `isSwitching` is true.

@@ -36,11 +36,13 @@
 public Transform angleChecker;
 
 /// <summary>
-/// Picks which shoulder slot mouse2 fires; empty means nothing fires.
+/// Picks which shoulder slot mouse2 fires; empty means nothing fires. Fire moves it off a slot
+/// whose weapon is missing, preferring left, then right.
 /// </summary>
 public shoulder currentShould = shoulder.left;
 /// <summary>
-/// True selects the hand weapon for mouse1, false selects melee.
+/// True selects the hand weapon for mouse1, false selects melee. The owner falls back to melee
+/// when the hand weapon is gone.
 /// </summary>
 public bool currentHand = false;
 
@@ -97,6 +99,9 @@
 }
 
 private void LocalUpdate () {
+
+    // A hand selection without a hand weapon would leave mouse1 doing nothing at all.
+    ValidateHand();
 
     // Shoulder weapons count as aimed if the target is within 25° of forward, or within 25° of
     // forward+up, the direction 45° above forward.
@@ -148,31 +153,23 @@
     }
 
     
-    // Key 3 swaps sides and stops the current side first; with only one side present it stays put,
-    // e.g. left selected with no right stays left. From special or empty, left is preferred, then
-    // right.
+    // Key 3 swaps sides and stops the current weapon first, special included; with only one side
+    // present it stays put, e.g. left selected with no right stays left. From special or empty,
+    // left is preferred, then right.
     if (Input.GetButtonDown("3")) {
             if (!leftScript && !rightScript) {
-                currentShould = shoulder.empty;
+                SelectShoulder(shoulder.empty);
             } else {
                 switch (currentShould) {
                     case shoulder.left:
-                        if (rightScript) {
-                            StopFire();
-                            currentShould = shoulder.right;
-                        } else currentShould = shoulder.left;
+                        if (rightScript) SelectShoulder(shoulder.right);
                     break;
                     case shoulder.right:
-                        if (leftScript) {
-                            StopFire();
-                            currentShould = shoulder.left;
-                        } else currentShould = shoulder.right;
+                        if (leftScript) SelectShoulder(shoulder.left);
                     break;
                     default:
-                        if (leftScript) {
-                            StopFire();
-                            currentShould = shoulder.left;
-                        } else if (rightScript) currentShould = shoulder.right;
+                        if (leftScript) SelectShoulder(shoulder.left);
+                        else SelectShoulder(shoulder.right);
                     break;
                     
                 }
@@ -197,8 +194,7 @@
     }
     
     if (Input.GetButtonDown("4") && specScript) {
-             StopFire();
-            currentShould = shoulder.special;
+            SelectShoulder(shoulder.special);
     }
     
     // An existing lock is rechecked against the aim; otherwise a new one is picked from all
@@ -211,17 +207,9 @@
 
 public void Fire() {
 
-    // Normalizes the selection when no left weapon exists, e.g. left selected, left missing and
-    // right present gives right; special is kept only while specScript exists.
-    if (!leftScript) {
-        if (!rightScript && currentShould != shoulder.special) {
-            currentShould = shoulder.empty;
-        } else if (currentShould == shoulder.special && specScript) {
-            currentShould = shoulder.special;
-        } else {
-            currentShould = shoulder.right;
-        }
-    }
+    // Moves the selection off a slot whose weapon is missing, so the switch below never reaches
+    // a missing weapon, e.g. right selected, right missing and left present gives left.
+    ValidateShoulder();
     
      if (PlayerInfos.mouse2 && currentShould != shoulder.empty) {
     switch (currentShould) {
@@ -249,51 +237,91 @@
 }
 
 /// <summary>
-/// Tells other instances to stop, then stops the local weapon. Special has nothing to stop.
+/// Tells other instances to stop, then stops the local weapon. The special weapon is stopped
+/// locally only, because its firing is never sent to other instances.
 /// </summary>
 public void StopFire() {
- switch (currentShould) {
-    case shoulder.right :
-        if (rightScript) {
-
+    StopShoulder(currentShould, false);
+}
+
+/// <summary>
+/// Stops the selected shoulder weapon like StopFire, then passes the mouse release to it.
+/// </summary>
+public void UpMouse() {
+    StopShoulder(currentShould, true);
+}
+
+private void StopShoulder(shoulder slot, bool release) {
+    Weapons weapon = ShoulderScript(slot);
+    if (!weapon) return;
+    SendShoulderStop(slot);
+    weapon.StopFire(lockTarget);
+    // Runs after StopFire so the weapon is already stopped when it handles the release.
+    if (release) weapon.UpMouse(lockTarget);
+}
+
+/// <summary>
+/// Sends the stop message for a shoulder slot. Special and empty have no message.
+/// </summary>
+private void SendShoulderStop(shoulder slot) {
+    switch (slot) {
+        case shoulder.left :
+            netView.RPC("NetLeft",RPCMode.Others,false);
+            break;
+        case shoulder.right :
             netView.RPC("NetRight",RPCMode.Others,false);
-        rightScript.StopFire(lockTarget);
-        }
-        break;
-    case shoulder.left :
-        if (leftScript) {
-
-            netView.RPC("NetLeft",RPCMode.Others,false);
-        leftScript.StopFire(lockTarget);
-        }
-        break;
-        
-    case shoulder.special :
-        break;
-    }
- 
-}
-
-public void UpMouse() {
-     switch (currentShould) {
-    case shoulder.right :
-        if (rightScript) {
-            netView.RPC("NetRight",RPCMode.Others,false);
-            rightScript.StopFire(lockTarget);
-            // Runs after StopFire so the weapon is already stopped when it handles the release.
-            rightScript.UpMouse(lockTarget);
-        }
-        break;
-    case shoulder.left :
-        if (leftScript) {
-            netView.RPC("NetLeft",RPCMode.Others,false);
-        leftScript.StopFire(lockTarget);
-        leftScript.UpMouse(lockTarget);
-        }
-        break;
-    case shoulder.special :
-        break;
-    }
+            break;
+    }
+}
+
+/// <summary>
+/// The weapon in a shoulder slot, or null for empty or a slot whose weapon is missing.
+/// </summary>
+private Weapons ShoulderScript(shoulder slot) {
+    switch (slot) {
+        case shoulder.left :
+            return leftScript;
+        case shoulder.right :
+            return rightScript;
+        case shoulder.special :
+            return specScript;
+    }
+    return null;
+}
+
+/// <summary>
+/// Stops the selected shoulder weapon, then selects the given slot. Selecting the slot already
+/// selected changes nothing.
+/// </summary>
+private void SelectShoulder(shoulder slot) {
+    if (slot == currentShould) return;
+    StopFire();
+    currentShould = slot;
+}
+
+/// <summary>
+/// Keeps the selection on a slot that has a weapon: left if present, else right, else empty.
+/// Special is never picked here, only by key 4.
+/// </summary>
+private void ValidateShoulder() {
+    if (currentShould != shoulder.empty && ShoulderScript(currentShould)) return;
+    // The lost weapon can no longer stop itself, so other instances still showing it firing are
+    // told directly. The selection moves below, so this is sent only once.
+    SendShoulderStop(currentShould);
+    if (leftScript) currentShould = shoulder.left;
+    else if (rightScript) currentShould = shoulder.right;
+    else currentShould = shoulder.empty;
+}
+
+/// <summary>
+/// Falls back to melee when the hand weapon is selected but missing, once no switch is running.
+/// </summary>
+private void ValidateHand() {
+    if (!currentHand || handScript || animator.isSwitching) return;
+    // StopHandFire needs the hand weapon, so the stop goes to other instances directly.
+    netView.RPC("NetHand",RPCMode.Others,false);
+    currentHand = false;
+    animator.StartCoroutine(animator.LFOSwitchToMelee());
 }
 
 public void StopHandFire() {
